When something on the device side breaks while a remote command runs, the viewer gets no proper answer: an exception from the frame source, the tree or the input sink escapes from RunAsync. A gesture still waiting for its report when the session is disposed never finishes, and it blocks every input queued behind it. Both cases should end in a "failed" verdict that says which part failed and, for an exception, its type. The device-side caller should still be able to get at the exception itself. Inputs still queued when the session ends must not reach the window.

The host exists to answer commands, and there are two ways in which it currently does not. The first is an exception from one of the ports. The second is a gesture whose report never arrives because the session ends first. Both leave whoever awaits RunAsync without a HostReply, so I treat them as one problem.

On the first: Tree calls _tree.Collect() bare, Frame calls WindowSize, Capture and Collect bare, and the input path calls WindowSize, Collect and _sink.Execute inside the lambda given to _ui.InvokeAsync. Nothing there catches. The dispatcher presumably carries the exception back to the awaiting side, the finally releases _gesture, and RunAsync throws. The only failure these lines can express as a verdict is "hidden", for a window or tree that comes back null.

The support channel that calls RunAsync builds its reply message from reply.Verdict, reply.Tree and the frame, so an exception gives it nothing to build from. It does have a fallback of "invalid" on "cmd", probably meant for commands that cannot be parsed. If a port's exception ends up there, the person helping is told the command was malformed when in fact the app's own window code broke. That still has to be checked, but neither outcome is good.

On the second: once the sink has the command, RunAsync awaits done.Task, and only the callback passed to Execute completes it. Dispose sets _disposed and posts the disposal of _watch, but it does not touch done. If the window goes away with the session and the sink drops its callback, the await never returns, the finally never runs, and _gesture, created with a count of one, stays taken. Every input waiting behind it hangs too.

Take a tap on the node tagged "pay" where Execute throws InvalidOperationException. Today RunAsync ends in that exception and there is no HostReply. With the new lines the reply's verdict is ("failed", "input", "InvalidOperationException"), its Error is the exception object, and the gesture slot is free for the next command. If the lookup of "pay" throws instead, the second value is "tree", and Execute is never called.

Now take a long press that is under way when Dispose is called, with a tap queued behind it. Today neither completes if the sink stays silent. With the new lines the posted action completes the long press with ("failed", "session", null). The release lets the tap through to the UI thread, where it finds _disposed set and gets the same verdict without reaching the sink. That last check matters: freeing the queue without it would send leftover gestures into a window after the session is over.

I catch on the UI thread, right around the port calls, and not around the whole of RunAsync. A catch in RunAsync would be shorter, but it would also swallow the dispatcher's own failures, such as a shutdown, and report them as a broken port. It also could not tell which port was at work. A local string that names the current part, moved along before each call, gives that answer without a separate try for each port. For the same reason the body of the lambda becomes a method of its own, which returns a reply when the command ends there and null when the sink will report.

The verdict needs a new first word. "invalid" and "unsupported" blame the command, and "hidden" claims something about the window that may be false. "failed" keeps the same three values, so the message keeps its shape, and the support channel passes the verdict on whole. A viewer that does not know the word probably treats it as any other refusal, since ok is computed from the verdict being null. That is worth confirming on the viewer's side.

For the third value I send the exception's type name and not its message. A message is written for the developer and can hold arbitrary app text, while the type is short and enough to steer a support conversation. The full exception should not vanish on the device either, so HostReply gets an optional last member for it. Existing constructions such as new HostReply(verdict) or the ones with Tree: and Frame: still compile, and because the channel picks its fields one by one, the exception does not go out with them.

The completion source for the gesture under way has to be reachable from Dispose, hence one field. It is written on the UI thread just before Execute and read in the posted action, also on the UI thread, so it needs no lock. The order holds either way: if the command starts before the posted action, that action finds the field set; if it starts afterwards, it sees _disposed. I do not clear the field when a gesture finishes, because TrySetResult on a completed source does nothing and the next gesture overwrites it.

Some edges follow from that. A sink that reports after the session has been settled calls TrySetResult, loses, and harms nothing. In the posted action I settle the gesture before disposing _watch, so a watch that throws on disposal cannot bring the hang back. The completion source is created with RunContinuationsAsynchronously, so settling it does not run the waiting code inside the posted action. If a sink reports and then throws from the same Execute call, the failure wins, which matches today, where the exception wins.

I considered a timeout for a sink that stays silent while the session lives on, and settling the gesture when the window becomes hidden. A timeout needs a figure for how long a gesture may legitimately last, and nothing here gives one. Settling on hidden is wrong for a tap that itself closes the window: it could be reported as refused although it worked. So a silent sink in a live session still holds the slot, but no longer than until Dispose. In Frame and Tree the reset of _dirtySent stays ahead of the reading, so after a failed read the next layout change signals the viewer again and it can retry.

Tests should use ports that throw on demand. One case each for the tree, the capture and the sink should pin all three verdict values and that Error is the same exception instance, followed by a second command that succeeds, to show the slot was released. Another should start a gesture on a sink that never reports, queue a second one, dispose the host, and expect both to finish with "failed" on "session" while the sink has seen only one command. The present hidden cases should go on giving "hidden" with a null Error.

@@ -3,8 +3,12 @@
 
 namespace Garvora.RemoteSession.Host;
 
-/// <summary>What the host gives back for one command: a verdict, or the tree or frame asked for.</summary>
-public sealed record HostReply(Verdict? Verdict, UiTreeSnapshot? Tree = null, WindowCapture? Frame = null);
+/// <summary>
+/// What the host gives back for one command: a verdict, or the tree or frame asked for.
+/// <c>Error</c> is the exception behind a <c>failed</c> verdict; it is for the device's side only.
+/// </summary>
+public sealed record HostReply(
+  Verdict? Verdict, UiTreeSnapshot? Tree = null, WindowCapture? Frame = null, Exception? Error = null);
 
 /// <summary>
 /// The device's side of a session. Takes the viewer's commands, runs each through the ports on the
@@ -22,6 +26,10 @@
   private readonly IRemoteDispatcher _ui;
   /// <summary>One gesture at a time: a long press holds the pointer until it reports.</summary>
   private readonly SemaphoreSlim     _gesture = new(1, 1);
+  /// <summary>The answer to input that the end of the session cut short or kept from starting.</summary>
+  private static readonly Verdict SessionOver = new("failed", "session", null);
+  /// <summary>Where the latest gesture reports. Touched on the UI thread only.</summary>
+  private TaskCompletionSource<Verdict?>? _pending;
   private IDisposable? _watch;
   private int  _dirtySent;
   private bool _disposed;
@@ -48,6 +56,11 @@
     return true;
   });
 
+  /// <summary>
+  /// Runs one command. A port that throws gives <c>failed</c> with the part at fault (<c>frame</c>,
+  /// <c>tree</c>, <c>input</c>) and the exception's type; input that <see cref="Dispose"/> overtakes
+  /// gives <c>failed</c> on <c>session</c>.
+  /// </summary>
   public async Task<HostReply> RunAsync(NativeCmd cmd)
   {
     // "nav.back" is the viewer's spelling of nav with direction back.
@@ -65,24 +78,48 @@
     try
     {
       var done  = new TaskCompletionSource<Verdict?>(TaskCreationOptions.RunContinuationsAsynchronously);
-      var early = await _ui.InvokeAsync(() =>
-      {
-        if (_frames.WindowSize() is null) return new Verdict("hidden", null, null);
-        // Commands name nodes by automation id; the node is looked up afresh, never kept.
-        var target = cmd.Tag is { } tag ? _tree.Collect()?.Nodes.FirstOrDefault(n => n.Id == tag) : null;
-        _sink.Execute(cmd, target, v => done.TrySetResult(v));
-        return null;
-      });
-      return new HostReply(early ?? await done.Task);
+      var early = await _ui.InvokeAsync(() => Begin(cmd, done));
+      return early ?? new HostReply(await done.Task);
     }
     finally { _gesture.Release(); }
   }
 
+  /// <summary>
+  /// Hands one input op to the sink. Null when the sink has it and reports to
+  /// <paramref name="done"/>; a reply when the command ends here.
+  /// </summary>
+  private HostReply? Begin(NativeCmd cmd, TaskCompletionSource<Verdict?> done)
+  {
+    // Input may have queued behind a gesture that the end of the session cut short.
+    if (_disposed) return new HostReply(SessionOver);
+    var part = "frame";
+    try
+    {
+      if (_frames.WindowSize() is null) return new HostReply(new Verdict("hidden", null, null));
+      // Commands name nodes by automation id; the node is looked up afresh, never kept.
+      part = "tree";
+      var target = cmd.Tag is { } tag ? _tree.Collect()?.Nodes.FirstOrDefault(n => n.Id == tag) : null;
+      part = "input";
+      _pending = done;
+      _sink.Execute(cmd, target, v => done.TrySetResult(v));
+      return null;
+    }
+    catch (Exception ex) { return Failed(part, ex); }
+  }
+
+  /// <summary>The viewer gets the exception's type only: its message may hold anything.</summary>
+  private static HostReply Failed(string part, Exception ex) =>
+    new(new Verdict("failed", part, ex.GetType().Name), Error: ex);
+
   private HostReply Tree()
   {
     Interlocked.Exchange(ref _dirtySent, 0);
-    var tree = _tree.Collect();
-    return tree is null ? new HostReply(new Verdict("hidden", null, null)) : new HostReply(null, Tree: tree);
+    try
+    {
+      var tree = _tree.Collect();
+      return tree is null ? new HostReply(new Verdict("hidden", null, null)) : new HostReply(null, Tree: tree);
+    }
+    catch (Exception ex) { return Failed("tree", ex); }
   }
 
   /// <summary>
@@ -92,16 +129,23 @@
   private HostReply Frame()
   {
     Interlocked.Exchange(ref _dirtySent, 0);
-    if (_frames.WindowSize() is null || _frames.Capture() is not { } cap) return new HostReply(new Verdict("hidden", null, null));
-    var tree = _tree.Collect();
-    if (tree is { Secure: true }) Blank(cap, new Box(0, 0, cap.Width, cap.Height));
-    else
+    var part = "frame";
+    try
     {
-      foreach (var b in cap.Masks ?? []) Blank(cap, b);
-      foreach (var b in tree?.Masks ?? []) Blank(cap, b);
-      foreach (var n in tree?.Nodes ?? []) if (n.Secret) Blank(cap, n.Bounds);
+      if (_frames.WindowSize() is null || _frames.Capture() is not { } cap) return new HostReply(new Verdict("hidden", null, null));
+      part = "tree";
+      var tree = _tree.Collect();
+      part = "frame";
+      if (tree is { Secure: true }) Blank(cap, new Box(0, 0, cap.Width, cap.Height));
+      else
+      {
+        foreach (var b in cap.Masks ?? []) Blank(cap, b);
+        foreach (var b in tree?.Masks ?? []) Blank(cap, b);
+        foreach (var n in tree?.Nodes ?? []) if (n.Secret) Blank(cap, n.Bounds);
+      }
+      return new HostReply(null, Frame: cap);
     }
-    return new HostReply(null, Frame: cap);
+    catch (Exception ex) { return Failed(part, ex); }
   }
 
   /// <summary>Paints <paramref name="b"/>, clipped to the frame, opaque black.</summary>
@@ -135,6 +179,11 @@
   {
     if (_disposed) return;
     _disposed = true;
-    _ui.Post(() => { _watch?.Dispose(); _watch = null; });
+    _ui.Post(() =>
+    {
+      // The sink may never report once the session is over; whoever awaits the gesture must not hang.
+      _pending?.TrySetResult(SessionOver);
+      _watch?.Dispose(); _watch = null;
+    });
   }
 }
